Saving a handler that is currently running silently discards the script text sent with it. The other fields are saved and the reply looks like any successful save, so a client cannot tell that its new text never took effect. Add a save at PUT api/signals2/handlers/checked that returns the updated item together with whether the sent text was ignored. With rejectIfRunning=true in the query, it should instead answer 409 and save nothing when text is sent for a running handler. The existing save must behave exactly as it does today.

PutAsync asks the scheduler whether the handler is working and, if it is, sets dto.Script.ScriptText to null before handing the dto to base.PutAsync. According to the comment beside that assignment, a cleared text leaves the stored script unchanged. That protects the running script, which is a sensible rule and one I want to keep. The trouble is that the decision lives only inside the if: nothing about it reaches the caller, who gets a Signals2GeneralDto in both cases.

Take a running handler whose stored text is "A" and a request carrying the text "B" with a changed description. Today the text becomes null, the description goes through, and the answer is an ordinary success. The client may well display "B" as saved. A careful client could compare the returned item with what it sent, but that depends on what the base save puts into the item, and it still does not say why the text differs. It also gives no way to avoid the half-applied update.

The existing action returns Signals2GeneralDto directly, and existing clients probably parse that body as it stands. Wrapping it there, or turning the silent drop into an error, would break them. So I leave that route with its result and add a second action, PutCheckedAsync, on the checked sub-route. A response header on the old route would also be compatible, but it is easy to overlook and does nothing for a client that wants all or nothing. A small result record with Item and ScriptTextIgnored says it in the body.

Both actions need the same test, so I put it into one private method, IsTextIgnored. It is true when the scheduler reports the handler as working and ScriptText is not null. The order matters: the present code touches dto.Script only for a running handler, and short-circuit evaluation keeps it that way, so an idle handler sent without a Script reaches the base save just as before. Id is still taken as present through dto.Id!.Value, and a missing one fails in the same way.

The extra null test does not alter the old save. If a running handler comes with null text, the present lines assign null over null, while the new ones skip the assignment; the base save receives the same dto. An empty string counts as sent text: it is cleared today, and it will be cleared and reported as ignored on the new route. A client that only wants to change other fields of a running handler should therefore send null for the text.

For the example above, the checked route without the query parameter saves the description, keeps "A", and returns the item with ScriptTextIgnored true. With rejectIfRunning=true the same request gets a 409 with a ProblemDetails body, and base.PutAsync is never called. If the handler is idle, "B" goes to the base save untouched and the flag is false, whatever the parameter says. If it is running but the text is null, the save also proceeds with the flag false, because nothing was lost.

I considered having PutCheckedAsync simply call PutAsync after its own check, which would avoid repeating the clearing line. That would ask the scheduler twice, and a handler starting between the two calls could lose its text while the reply claims otherwise. Calling base.PutAsync directly means one answer decides both what is done and what is reported. A handler that starts after the check but before the base save finishes is still possible; the present code has that same window, and closing it would need support from the scheduler.

The flag means that text was sent and not stored, not that it differed from the stored text. A client that always returns the full form will see true even when the text is identical, and will be refused in strict mode. Telling these apart requires reading the stored script, and I would rather keep the meaning simple. Two things remain to be checked in the base controller: that no other action already claims the checked route, and that any filters on its PutAsync are also wanted on the new action.

Tests should pin the combinations of running or idle, text or null, and strict or not, asserting on the dto that reaches the base save, the flag, and the 409 with no save. They should also fix the old route: a running handler's text is still cleared and its result is still the bare item. One more case should send an idle handler without a Script through both routes, to prove that the shared check does not start reading it.

@@ -1,11 +1,19 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORSANEX.Core.DependencyInjection;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Lanlafen.Aldelin.Host.Security;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    /// <summary>
+    /// Результат сохранения обработчика.
+    /// </summary>
+    /// <param name="Item">Обновленный item.</param>
+    /// <param name="ScriptTextIgnored">Текст скрипта был прислан, но не сохранен, так как обработчик запущен.</param>
+    public record Signals2HandlerSaveResultDto(Signals2GeneralDto Item, bool ScriptTextIgnored);
+
     /// <summary>
     /// Обработчики.
     /// </summary>
@@ -42,16 +50,29 @@
         }
 
         /// <summary>
+        /// Проверить, что присланный текст скрипта нельзя сохранить, так как обработчик запущен.
+        /// </summary>
+        /// <param name="dto">Контейнер скрипта.</param>
+        /// <returns>Вернет true, если текст прислан для запущенного обработчика.</returns>
+        private bool IsTextIgnored(Signals2HandlerDto dto)
+        {
+            // Id is taken as present. Script is read only for a running handler.
+            return scheduler.IsWork(dto.Id!.Value, Type) && dto.Script.ScriptText is not null;
+        }
+
+        /// <summary>
         /// Сохранить скрипт.
         /// </summary>
         /// <param name="dto">Контейнер скрипта.</param>
         /// <returns>Вернет обновленный item.</returns>
-        /// <remarks>Если приходит текст скрипта и скрипт запущен, то текст скрипта игнорируется, чтобы не поломать запущенный.</remarks>
+        /// <remarks>
+        /// Если приходит текст скрипта и скрипт запущен, то текст скрипта игнорируется, чтобы не поломать запущенный.
+        /// Узнать, что текст проигнорирован, можно через <see cref="PutCheckedAsync"/>.
+        /// </remarks>
         public override async Task<Signals2GeneralDto> PutAsync([FromBody] Signals2HandlerDto dto)
         {
-            // Id is taken as present. An update for a running handler keeps its other fields but
-            // loses any new text.
-            if (scheduler.IsWork(dto.Id!.Value, Type))
+            // An update for a running handler keeps its other fields but loses any new text.
+            if (IsTextIgnored(dto))
             {
                 // Clearing the text leaves the stored script of a running handler unchanged.
                 dto.Script.ScriptText = null!;
@@ -59,6 +80,37 @@
 
             // The rest of the update runs as usual, including the scheduler update.
             return await base.PutAsync(dto);
+        }
+
+        /// <summary>
+        /// Сохранить скрипт и сообщить, был ли проигнорирован его текст.
+        /// </summary>
+        /// <param name="dto">Контейнер скрипта.</param>
+        /// <param name="rejectIfRunning">Ничего не сохранять, если текст прислан для запущенного обработчика.</param>
+        /// <returns>Вернет обновленный item и признак игнорирования текста либо 409.</returns>
+        [HttpPut("checked")]
+        public async Task<ActionResult<Signals2HandlerSaveResultDto>> PutCheckedAsync(
+            [FromBody] Signals2HandlerDto dto,
+            [FromQuery] bool rejectIfRunning = false)
+        {
+            // The scheduler is asked once, so the reported flag always matches what was done.
+            var textIgnored = IsTextIgnored(dto);
+            if (textIgnored)
+            {
+                if (rejectIfRunning)
+                {
+                    return new ConflictObjectResult(new ProblemDetails
+                    {
+                        Status = StatusCodes.Status409Conflict,
+                        Title = "Обработчик запущен, текст скрипта изменить нельзя.",
+                    });
+                }
+
+                dto.Script.ScriptText = null!;
+            }
+
+            var item = await base.PutAsync(dto);
+            return new Signals2HandlerSaveResultDto(item, textIgnored);
         }
 
         /// <summary>
